The scheduler accepts tasks in three forms: no input, one input, and an input with a result. The tests for repeating and for handing work to the thread pool do not treat them alike. Repeating forever until dequeued is only tried on a task with one input, and Done returning before the work runs is only tried on a task without input. A regression limited to one of the other forms would go unnoticed. Both behaviours should be checked for all three forms, as failing and recovering already is, with every present check kept.

The failure test already has the right shape. It builds an array with one task from Run, one from Run<int> and one from Run<int, int>, then puts each through the same steps. The other two tests I am concerned with settle for a single form. The forever test builds only a Run<int> task with input 0, and the pool test builds only a plain Run task. Whatever those tests promise is therefore proved for one form each.

That matters because the three forms come from three different Run calls, and the tests cast the results to different types, Task in one place and ITask in others. Probably much of the machinery underneath is shared, but a test should not lean on that. If repeating broke only for tasks with a result, or Done ran the action on the calling thread only for tasks with an input, both tests would still be green.

I could paste the three-element array into the two tests that lack it, but then the list of forms would exist three times, and a later form could easily be added to one copy and forgotten in the others. Instead I move the array out of the failure test into a small helper, TasksOfEachForm, next to WaitFor. It takes the action, wraps it in each form and returns the tasks as ITask without starting them, so each test still decides how a task is handed over. A parameterised test is another option, but the loop over ITask is what the failure test does already, and following it keeps the style even.

The action is an Action<ITask> rather than the plain Action that fail is today. The forever test needs that, because its action has to dequeue the very task that is running, and a parameterless action would need a captured variable for it. The failure action simply ignores its argument. It still throws on the first run only, with the same message, and the input of 1 for the two forms that take one stays as it is in that test. The forever test moves from input 0 to 1, which changes nothing it checks, since its action never reads the input.

Take a result task that ignores Forever and runs once. At present no such task is built, so the test passes on the Run<int> task alone, whose counter goes 1, 2, 3 before it dequeues itself. With the loop, the third task leaves runs at 1, the condition runs == 3 never holds, and WaitFor fails its assertion after ten seconds. With a healthy scheduler each of the three tasks takes runs from 0 to 3 and ends with RepeatRequired false.

For the pool test, suppose the caller is thread 12 and a one-input task runs inline. Today that goes unseen. In the loop, Done would sit at the closed gate for the full 5000 milliseconds and come back with the task complete, so Assert.False(task.IsCompleted) fails. If the action runs on thread 15 instead, Done returns at once, the gate opens, and runner becomes 15, which differs from 12.

Sharing state across the loop needs care. The counter goes back to 0 before each forever task, otherwise the second one would start at 3 and never meet the equality. In the pool test the gate stays open after the first task, so it has to be reset, or the next action could finish before the incompleteness check. The runner variable also returns to caller, because a thread number left by the previous task would satisfy Assert.NotEqual on its own. Resetting is safe there, as the loop only moves on once the previous task is complete and so past the gate.

Both tests start their tasks through the IFluentTaskApi cast that the failure test uses for Done. I also reach Forever through it, which is probably the type Run returns, though the declaration still has to be checked. One cost remains: a failing form stops the loop, so later forms are not tried in that run. The failure test accepts the same limit, and I prefer that to a second way of walking through the forms.

@@ -23,6 +23,19 @@
 			// Waits up to ten seconds, so a task that never finishes fails the test instead of
 			// hanging it.
 			Assert.True(SpinWait.SpinUntil(condition, 10000));
+		}
+
+		/// <summary>
+		/// Builds one task of each form around the same action: no input, one input, and an input
+		/// with a result. None of them is started.
+		/// </summary>
+		private static ITask[] TasksOfEachForm(Action<ITask> action)
+		{
+			return new ITask[] {
+				(ITask)TaskScheduler.Default.Run(t => action(t)),
+				(ITask)TaskScheduler.Default.Run<int>(t => action(t), 1),
+				(ITask)TaskScheduler.Default.Run<int, int>(t => action(t), 1),
+			};
 		}
 
 		[Fact]
@@ -72,14 +85,9 @@
 		{
 			int runs = 0;
 			// Throws only on the first run, so running the same task again succeeds.
-			Action fail = () => { if (++runs == 1) throw new InvalidOperationException("first run"); };
+			Action<ITask> fail = t => { if (++runs == 1) throw new InvalidOperationException("first run"); };
 
-			var tasks = new ITask[] {
-				(ITask)TaskScheduler.Default.Run(t => fail()),
-				(ITask)TaskScheduler.Default.Run<int>(t => fail(), 1),
-				(ITask)TaskScheduler.Default.Run<int, int>(t => fail(), 1),
-			};
-			foreach (var task in tasks)
+			foreach (var task in TasksOfEachForm(fail))
 			{
 				// runs is shared by the three tasks and reset, so each one fails exactly once.
 				runs = 0;
@@ -100,13 +108,19 @@
 		public void ForeverTaskRepeatsUntilDequeued()
 		{
 			int runs = 0;
-			// Forever makes the task repeat until its third run, when it dequeues itself.
-			var api = TaskScheduler.Default.Run<int>(t => { if (++runs == 3) TaskScheduler.Default.Dequeue(t); }, 0);
-			api.Forever.Done();
-			// Also waits for RepeatRequired to drop, so the count is read after repeating has
-			// stopped.
-			WaitFor(() => runs == 3 && !((ITask)api).RepeatRequired);
-			Assert.Equal(3, runs);
+			// Forever makes each task repeat until its third run, when it dequeues itself.
+			Action<ITask> count = t => { if (++runs == 3) TaskScheduler.Default.Dequeue(t); };
+
+			foreach (var task in TasksOfEachForm(count))
+			{
+				// Reset, so each task has to reach the third run on its own.
+				runs = 0;
+				((IFluentTaskApi)task).Forever.Done();
+				// Also waits for RepeatRequired to drop, so the count is read after repeating has
+				// stopped.
+				WaitFor(() => runs == 3 && !task.RepeatRequired);
+				Assert.Equal(3, runs);
+			}
 		}
 
 		[Fact]
@@ -115,15 +129,21 @@
 			int caller = Thread.CurrentThread.ManagedThreadId;
 			int runner = caller;
 			var gate = new ManualResetEventSlim();
-			var task = (Task)TaskScheduler.Default.Run(t => { gate.Wait(5000); runner = Thread.CurrentThread.ManagedThreadId; });
+			Action<ITask> hold = t => { gate.Wait(5000); runner = Thread.CurrentThread.ManagedThreadId; };
 
-			// Done returns before the action passes the gate, so the task is still incomplete; the
-			// action then records a thread other than the caller's.
-			task.Done();
-			Assert.False(task.IsCompleted);
-			gate.Set();
-			WaitFor(() => task.IsCompleted);
-			Assert.NotEqual(caller, runner);
+			foreach (var task in TasksOfEachForm(hold))
+			{
+				// The task before this one left the gate open and its own thread in runner.
+				gate.Reset();
+				runner = caller;
+				// Done returns before the action passes the gate, so the task is still incomplete;
+				// the action then records a thread other than the caller's.
+				((IFluentTaskApi)task).Done();
+				Assert.False(task.IsCompleted);
+				gate.Set();
+				WaitFor(() => task.IsCompleted);
+				Assert.NotEqual(caller, runner);
+			}
 		}
 	}
 }
